Every template the line-template tests create is dated 15.03.2024, because the test helper writes that date as a fixed literal. As a result the suite never shows that the statistical value is converted at the rate of the template's own invoice date. A template that really carries another date is never tried. Nor is a save after moving the date to a day that has a rate; only the failing case is covered. Let a test template take its own invoice date, keeping 15.03.2024 as the default. Then pin both behaviours with cases whose expected values differ depending on which day's rate is used.

The helper that seeds templates into the company database inserts one row into "@CALLAZA_IHLA3". It fills the commodity code, member state, flow, amounts and currency, and it writes U_CALLAZA_DATF as the literal DATE '2024-03-15'. Every existing case therefore starts from a template dated 15.03.2024. Every ORTT row the cases insert is for that same day. The second case inserts a CZK rate for 15.03 and then moves the date in the form to 16.03.2024, where no rate exists. That case only proves that a missing rate blocks the save.

This leaves two real gaps. First, no template is ever stored with a date other than the one its rate is on. A form that looked up the rate for a fixed day, or for the newest rate it could find, would pass the first and third cases unchanged. Second, changing the invoice date in the detail form is only tried towards a day without a rate. Whether a successful save stores the new date, and converts at that day's rate rather than the old day's, is never checked.

The smallest useful option is an optional last parameter on the helper for the invoice date, given as yyyy-MM-dd and defaulting to "2024-03-15". Every existing call passes seven arguments positionally, so they keep working and keep the same date. The helper is private to the test class, so nothing outside relies on its signature. I keep the amount feeding both U_CALLAZA_SUMF and U_CALLAZA_SUMS, and I keep the flow fixed at 'D'. Making the flow configurable would be a different change with no case to use it.

The date goes in as a query parameter rather than being spliced into the SQL text. The helper already passes everything else through Query's params array as @p0 to @p6, and it already reuses @p0 and @p5, so an @p7 fits. The column is a date, so the value is wrapped in TO_DATE(@p7, 'YYYY-MM-DD'). That mirrors the TO_CHAR(U_CALLAZA_DATF, 'YYYYMMDD') the Amounts helper already uses to read the value back. I considered taking a DateTime and formatting it with the invariant culture, since CultureInfo is already imported. But a string in the same shape as the DATE literals already in the file keeps the calls readable next to the ORTT inserts. It also keeps the conversion in SQL, where the existing date handling lives.

Two comments become false or incomplete. The summary of the helper says the invoice date is 15.03.2024, and the comment inside it lists which parameter fills which column. Both need to mention the new parameter and its default. The Amounts comment gives "2500|2500|20240315" as the result for a template just added for 2500. That is now only true with the default date, so I qualify it rather than leave an example that could mislead.

The first new case uses a template dated 20.03.2024 in CZK for 2500. At first the only CZK rate is 0.04 on 15.03.2024. After setting the invoice sum to 5000 and pressing 1, the second case's pattern says the exchange-rates window comes up and nothing is stored. Amounts must then still read "2500|2500|20240320". The stored date shows that the helper really wrote 20.03, and the unchanged amounts show that the rate of another day was not borrowed.

The same case then inserts a CZK rate of 0.05 for 20.03.2024 and presses 1 again on the still-open detail form. The second case shows that the form stays in update mode after a failed save, so a second press should go through. The expected result is 5000 × 0.05 = 250, giving "5000|250|20240320". If the form wrongly used the 15.03 rate, the value would be 5000 × 0.04 = 200. The two rates are chosen so that the wrong day gives a visibly different number. I place this case right after the first one, because it extends the rate-at-invoice-date behaviour that case introduces.

The second new case keeps the default date and inserts two CZK rates: 0.04 on 15.03 and 0.05 on 16.03. It opens the template and sets CALLAZA_EDATF to 16.03.2024, exactly as the existing failing case does, but here the day has a rate. Pressing 1 must not bring up the exchange rates. Amounts must read "2500|125|20240316". The invoice sum stays 2500 because only the date changed, and 2500 × 0.05 = 125. Converting at the old day's rate would give 100, and not storing the date would leave 20240315, so each of the three fields is pinned. This case sits right after the failing-date case it complements.

A concrete comparison shows what the option changes. Today AddTemplate(company, 1, "Screws to Germany", "1", "manager", 2500m, "CZK") stores a row that Amounts reads as "2500|2500|20240315". With the new lines the same call stores exactly the same row, because the default fills @p7 with "2024-03-15". Adding "2024-03-20" as an eighth argument instead stores a row that reads "2500|2500|20240320". Nothing about the code, name, type, user or flow differs between the two.

For edge cases, the date string has to match the 'YYYY-MM-DD' pattern exactly. The new calls use that shape, and the existing DATE literals in the file already use it. I do not test the local-currency path with a non-default date. The third case already shows that CZK on a Czech company needs no rate at all, so its date would not matter. I also leave the list assertions alone. The list line in the first case shows no date column, so there is nothing date-specific to check there.

I thought about asserting the form's mode after the successful save in the second new case, by analogy with the "mode=UPDATE" check after the failure. The file never shows what the detail form reports once a save succeeds, though. I would be asserting a state I can only guess, so I leave the check to the stored values, which are what matters.

The ORTT inserts in the new cases copy the existing statement shape, with quoted column names and DATE literals. That keeps them consistent with how the first two cases seed rates and avoids new helpers. Query returns the recordset, and the existing rate inserts ignore it, as these will.

No existing assertion is loosened or removed. The three current cases call the helper the same way and see the same dates, so their expectations, including "5000|200|20240315" and "2500|2500|20240315", still hold word for word. The change only widens what the helper can express and adds two cases that fail if the rate lookup ignores the template's own invoice date or the date entered in the form.

@@ -20,22 +20,23 @@
         }
 
         /// <summary>A template (test data): commodity code 73181500, member state DE, invoice date
-        /// 15.03.2024, statistical value = the amount.</summary>
-        private static void AddTemplate(SAPbobsCOM.Company company, int number, string description, string type, string user, decimal amount, string currency)
+        /// 15.03.2024 unless another one is given as yyyy-MM-dd, statistical value = the amount.</summary>
+        private static void AddTemplate(SAPbobsCOM.Company company, int number, string description, string type, string user, decimal amount, string currency, string invoiceDate = "2024-03-15")
         {
             // Number 1 becomes Code and Name "00000001", so the list and Amounts find it by that
-            // code. The amount (@p5) fills both the invoice sum and the statistical value, and the
-            // flow is always 'D'.
+            // code. The amount (@p5) fills both the invoice sum and the statistical value, the
+            // invoice date (@p7) is read as yyyy-MM-dd, and the flow is always 'D'.
             Query(company, "INSERT INTO \"@CALLAZA_IHLA3\" (Code, Name, U_CALLAZA_HLA3, U_CALLAZA_POP, U_CALLAZA_TYP, U_CALLAZA_TOK, U_CALLAZA_USER,"
                 + " U_CALLAZA_KOD, U_CALLAZA_CLST, U_CALLAZA_SUMF, U_CALLAZA_CURR, U_CALLAZA_DATF, U_CALLAZA_SUMS)"
-                + " VALUES (@p0, @p0, @p1, @p2, @p3, 'D', @p4, '73181500', 'DE', @p5, @p6, DATE '2024-03-15', @p5)",
-                number.ToString("D8", CultureInfo.InvariantCulture), number, description, type, user, amount, currency);
+                + " VALUES (@p0, @p0, @p1, @p2, @p3, 'D', @p4, '73181500', 'DE', @p5, @p6, TO_DATE(@p7, 'YYYY-MM-DD'), @p5)",
+                number.ToString("D8", CultureInfo.InvariantCulture), number, description, type, user, amount, currency, invoiceDate);
         }
 
         private static string Amounts(SAPbobsCOM.Company company, string code)
         {
             // Gives "SUMF|SUMS|yyyyMMdd" with the amounts cut to integers, for example
-            // "2500|2500|20240315" for a template just added for 2500.
+            // "2500|2500|20240315" for a template just added for 2500 with the default invoice
+            // date.
             return Value(company, "SELECT CAST(U_CALLAZA_SUMF AS INTEGER) || '|' || CAST(U_CALLAZA_SUMS AS INTEGER) || '|' || TO_CHAR(U_CALLAZA_DATF, 'YYYYMMDD')"
                 + " FROM \"@CALLAZA_IHLA3\" WHERE Code = '" + code + "'");
         }
@@ -88,6 +89,32 @@
         }
 
         [Fact]
+        public void TheRateIsTakenOnTheTemplatesOwnInvoiceDate()
+        {
+            using (var s = TestSession.Start())
+            {
+                // The template is dated 20.03.2024, but the only CZK rate so far is for
+                // 15.03.2024.
+                AddTemplate(s.Company, 1, "Screws to Germany", "1", "manager", 2500m, "CZK", "2024-03-20");
+                Query(s.Company, "INSERT INTO \"ORTT\" (\"RateDate\", \"Currency\", \"Rate\") VALUES (DATE '2024-03-15', 'CZK', 0.04)");
+                s.Execute("menu CALLAZA_IS_VzoryPol");
+                s.Execute("dblclick CALLAZA_FZVZP CALLAZA_MVZP Col1 1");
+                s.Execute("set CALLAZA_FDVZP CALLAZA_ESUMF 5000");
+
+                // The rate of another day does not count, so the exchange rates come up and the
+                // row keeps its old amounts and its own date.
+                Assert.Contains("Exchange Rates", s.Execute("press CALLAZA_FDVZP 1"));
+                Assert.Equal("2500|2500|20240320", Amounts(s.Company, "00000001"));
+
+                // With a rate for 20.03.2024 the same save goes through: 5000 × 0.05 = 250 (the
+                // rate of 15.03.2024 would give 200), and the date stays 20.03.2024.
+                Query(s.Company, "INSERT INTO \"ORTT\" (\"RateDate\", \"Currency\", \"Rate\") VALUES (DATE '2024-03-20', 'CZK', 0.05)");
+                s.Execute("press CALLAZA_FDVZP 1");
+                Assert.Equal("5000|250|20240320", Amounts(s.Company, "00000001"));
+            }
+        }
+
+        [Fact]
         public void ACurrencyWithoutARateOnTheInvoiceDateOpensTheRatesAndSavesNothingAndDeleteAsksFirst()
         {
             using (var s = TestSession.Start())
@@ -110,6 +137,27 @@
                 // The question was answered No, so the template and its form both remain.
                 Assert.Equal("1", Value(s.Company, "SELECT COUNT(*) FROM \"@CALLAZA_IHLA3\""));
                 Assert.Contains("CALLAZA_FDVZP", s.Execute("forms"));
+            }
+        }
+
+        [Fact]
+        public void ChangingTheInvoiceDateToADayWithARateStoresTheNewDateAndThatDaysRate()
+        {
+            using (var s = TestSession.Start())
+            {
+                AddTemplate(s.Company, 1, "Screws to Germany", "1", "manager", 2500m, "CZK");
+                // Both days have a CZK rate, and the two rates differ.
+                Query(s.Company, "INSERT INTO \"ORTT\" (\"RateDate\", \"Currency\", \"Rate\") VALUES (DATE '2024-03-15', 'CZK', 0.04)");
+                Query(s.Company, "INSERT INTO \"ORTT\" (\"RateDate\", \"Currency\", \"Rate\") VALUES (DATE '2024-03-16', 'CZK', 0.05)");
+                s.Execute("menu CALLAZA_IS_VzoryPol");
+                s.Execute("dblclick CALLAZA_FZVZP CALLAZA_MVZP Col1 1");
+
+                // 16.03.2024 has a rate, so the save needs no exchange-rate window.
+                s.Execute("set CALLAZA_FDVZP CALLAZA_EDATF 16.03.2024");
+                Assert.DoesNotContain("Exchange Rates", s.Execute("press CALLAZA_FDVZP 1"));
+                // The invoice sum stays 2500 and the new day's rate gives 2500 × 0.05 = 125 (the
+                // old day's rate would give 100), stored with the new date.
+                Assert.Equal("2500|125|20240316", Amounts(s.Company, "00000001"));
             }
         }
 
